A term offers just three finished sentences: the "nothing available" text, the capitalised name with its article, and the "please choose" text. Any other wording has to be glued together by hand from articles and noun forms, where a wrong case or a missing space slips in easily. We want callers to be able to supply their own German sentence with the term's forms referred to by their short names, S4 or A3 for instance, optionally capitalised for the start of a sentence. A misspelt name or unfinished placeholder must fail clearly. The three existing texts must stay exactly as they are.

The class stores twelve forms of a term, but the only sentences it builds are EmptyText, Full1 and NullText. Each is its own concatenation of literals, fields and single spaces. Anything else, such as a sentence with a dative in it, falls to the caller, who must pick article and noun in matching cases and put the spaces in correctly. None of the three phrases touches a dative at all, so the forms behind S3 and A3 are of no help to someone who only wants a finished sentence.

Adding a fourth and fifth property would only move the problem, since each new wording would need another member here. What is missing is a way to hand in the sentence itself. I therefore want a public Phrase method that takes a pattern and fills in the forms, with the three existing properties expressed through it. That way the sentences can be read as sentences, and there is one place that does the assembling.

For placeholder names I use the short property names. The comment above them already ties them to the config.ini keys, and Config reads keys such as s4 and u4 into the matching fields, so whoever adjusts the terms knows this vocabulary. string.Format would work mechanically, but a pattern full of numbers up to eleven says nothing about grammar, and every caller would have to pass the forms in the right order. Interpolated strings read well but are fixed at compile time in the caller's code, so they do not give a pattern that can be passed around as a value.

A chain of Replace calls would be the shortest way, but it rescans text it has just inserted. The forms can come from the ini file, so a form that happens to contain a brace could be altered by a later replacement. I walk through the pattern once instead: find an opening brace, find the next closing one, copy the literal text before it, append the form, and go on after the closing brace. Inserted text is never looked at again. A closing brace standing alone is copied as ordinary text. There is no escape for a literal opening brace, which I accept because these are user-facing German sentences.

Capitalisation needs its own marker because Full1 raises the first letter of the article. A ^ in front of the name does this for any form, and it uses the same Substring and ToUpper expression that Full1 has now. That matters for an edge case: the comment on Full1 says an empty ArticleNominative makes it throw, and it still throws through the same Substring(0, 1) call. Softening that would be a different decision, so I leave it and state in the method's comment that a capitalised form must not be empty.

Null forms need a look too. Today a null noun in EmptyText or NullText simply vanishes, because string concatenation treats null as empty. StringBuilder.Append does the same with a null string, so those two texts do not change there either. Full1 with a null article fails on the member call today, and it fails the same way when the marker is resolved.

Taking the Kategorie term that Config sets up, with eine as both indefinite forms, EmptyText is now "K" plus "eine", a space, "Kategorie" and " vorhanden.", which gives "Keine Kategorie vorhanden."; the pattern "K{U1} {S1} vorhanden." yields the same string. Full1 turns die into Die and gives "Die Kategorie" either way. The new possibility is something like "Zurück zu {A3} {S3}", which gives "Zurück zu der Kategorie", where at present a caller has to join ArticleDative and SingularDative itself.

Mistakes in a pattern should show up rather than reach the screen. An unknown name such as {S2} raises a FormatException that carries the name, and an opening brace without a closing one raises a FormatException that carries the pattern. Names are matched exactly, so {s4} is rejected as well; that is stricter than necessary, but it keeps one spelling. FormatException is also what string.Format raises for a bad format string, so it should surprise nobody.

A test should pin the three existing texts for a feminine term and for a masculine one whose accusative differs, such as Patient with einen and Patienten. It should also cover a dative pattern, a capitalised placeholder at the start, a pattern without placeholders, one that ends directly on a placeholder, a form containing a brace, and both error cases. One more check is worth having: changing a field between two calls must alter the result, because the phrases are promised to be rebuilt on every read and nothing here stores them.

@@ -3,8 +3,10 @@
  * articles, endings and a menu label) as public fields, and builds ready-made phrases from them.
  * Each field also has a short alias property that reads and writes the same field. A change
  * through either name shows in both and in the derived phrases, which are rebuilt on every read.
+ * Phrase builds any other sentence from a pattern that names the forms it needs.
  */
 using System;
+using System.Text;
 
 namespace Priderex.TelteVex.Config
 {
@@ -50,23 +52,71 @@
     /// Puts K in front of the indefinite article: eine gives Keine Verordnung vorhanden., and ein
     /// gives Kein Patient vorhanden.
     /// </summary>
-    public string EmptyText { get { return "K" + IndefiniteNominative + " " + SingularNominative + " vorhanden."; } }
+    public string EmptyText { get { return Phrase("K{U1} {S1} vorhanden."); } }
 
     /// <summary>
     /// Capitalises the definite article's first letter, so die plus Verordnung gives Die
     /// Verordnung; an empty ArticleNominative makes Substring(0, 1) throw.
     /// </summary>
-    public string Full1 { get { return ArticleNominative.Substring(0, 1).ToUpper() + ArticleNominative.Substring(1) + " " + SingularNominative; } }
+    public string Full1 { get { return Phrase("{^A1} {S1}"); } }
 
     /// <summary>
     /// Uses the accusative forms, so einen plus Patienten gives Bitte wählen Sie einen Patienten
     /// aus, with no closing period.
     /// </summary>
-    public string NullText { get { return "Bitte wählen Sie " + IndefiniteAccusative + " " + SingularAccusative + " aus"; } }
+    public string NullText { get { return Phrase("Bitte wählen Sie {U4} {S4} aus"); } }
+
+    /// <summary>
+    /// Fills placeholders with the forms of this term, so mit {A3} {S3} gives mit der Verordnung.
+    /// A ^ before the name, as in {^A1}, capitalises the form, which must then not be empty.
+    /// Inserted forms are not searched for placeholders. An unknown name or a missing closing
+    /// brace throws a FormatException.
+    /// </summary>
+    public string Phrase(string pattern)
+    {
+      StringBuilder text = new StringBuilder();
+      int start = 0;
+      for (int open = pattern.IndexOf('{'); open >= 0; open = pattern.IndexOf('{', start))
+      {
+        int close = pattern.IndexOf('}', open);
+        if (close < 0)
+          throw new FormatException("Platzhalter ohne schließende Klammer: " + pattern);
+        text.Append(pattern, start, open - start);
+        text.Append(GetForm(pattern.Substring(open + 1, close - open - 1)));
+        start = close + 1;
+      }
+      return text.Append(pattern.Substring(start)).ToString();
+    }
+
+    private string GetForm(string name)
+    {
+      if (name.StartsWith("^", StringComparison.Ordinal))
+      {
+        string form = GetForm(name.Substring(1));
+        return form.Substring(0, 1).ToUpper() + form.Substring(1);
+      }
+      switch (name)
+      {
+        case "S1": return SingularNominative;
+        case "S3": return SingularDative;
+        case "S4": return SingularAccusative;
+        case "P1": return PluralNominative;
+        case "A1": return ArticleNominative;
+        case "A3": return ArticleDative;
+        case "A4": return ArticleAccusative;
+        case "U1": return IndefiniteNominative;
+        case "U4": return IndefiniteAccusative;
+        case "E1": return EndingNominative;
+        case "E4": return EndingAccusative;
+        case "M1": return MenuText;
+        default: throw new FormatException("Unbekannter Platzhalter: " + name);
+      }
+    }
 
     public bool Visible { get => m_Visible; set => m_Visible = value; }
 
     // The short names the callers use: the config.ini keys of each form (A3 has no key).
+    // Phrase accepts the same names as placeholders, so a new form needs a case in GetForm too.
     public string S1 { get => SingularNominative; set => SingularNominative = value; }
     public string S3 { get => SingularDative; set => SingularDative = value; }
     public string S4 { get => SingularAccusative; set => SingularAccusative = value; }
